A skill built from data, such as a copied skill whose fields were edited, becomes a config with no checks at all. A negative cooldown, a negative cast range or area, or negative shoot, wave, combo, summon or target counts only show up later as odd battle behaviour, far from where the bad data came in. Building a skill from data should fail at once with a message that names every broken setting. Tools and tests should also be able to ask whether a table row, by id, breaks the same rules.

Today a row reaches battle code by two routes. The first is the table row itself, returned by `Get` or `GetSkill`. The second is `Create(DData data)`, which is a single `DData.ConvertTo<UnitSkillConfig>(data)` call. The result goes straight back to the caller. The class comment says this second route exists so a skill can be copied, edited as data and turned back into a config. The editing step is where bad values come in, and nothing between `ConvertTo` and the return looks at the numbers.

The numbers matter downstream. `SkillData` passes `config.CD` through `GetSkillCD` into a cooldown entry. It picks `Config.Range` only when it is above zero and otherwise falls back to the unit's attack range. It multiplies `DamagePercent`. A negative `CD` therefore becomes a negative cooldown. A negative `Range` is quietly treated as "use the attack range", which hides the mistake instead of showing it. Negative shoot counts, wave counts or summon counts probably make the loops that read them run zero times, or misbehave in other ways. None of that points back at the data that caused it.

I want the rules to live on the config, because the config is the thing that owns the fields and knows what each one means. So `UnitSkillConfig` gets a `Validate()` method that returns the list of broken rules, one message per rule. It stays empty when the row is fine. Returning every problem at once, rather than failing on the first, lets someone fix a bad copy in one pass.

I only take rules that the fields themselves justify, and I do not guess at gameplay meaning. The doc comments say `CD` is in seconds and that `Range` of 0 means the unit's attack range. So both must not be negative, and I extend those two comments to say so. `LastTime`, `CheckTime` and `Area` are durations or sizes, so they must not be negative either. The same goes for the counts `ShootCount`, `SkillWave`, `SkillCount`, `ComboProb`, `ComboMax`, `SummonNum` and `SummonUpper`. An interval only matters when there is more than one step. So a negative `ShootInterval` is flagged only when `ShootCount` is above 1, and a negative `SkillWaveTime` only when `SkillWave` is above 1. Single-shot rows with an unused negative interval keep working.

There are rules I deliberately leave out. I do not say that a set `ComboProb` needs a positive `ComboMax`. I do not say that `SummonNum` may not exceed `SummonUpper`. I do not say that `IsDamageSkill` and `IsCureSkill` exclude each other. Each of those could be an intended setup, and forcing them would reject rows that work today. Null arrays and a null `Other` are also not part of this. The config already starts them empty, and null handling is a separate concern from value rules.

The small repeated "if not valid, add message" pattern goes into a private static `Check(List<string>, bool, string)`. That keeps each rule on one readable line. It needs `System.Collections.Generic` for `List<string>`.

`Create` then converts as before, calls `Validate()`, and throws when the list is not empty. The message carries the row's `Id` and the joined problems. Throwing fits the method's job, because a caller asked for a usable config and there is none to give. Returning null would push a null check onto every caller and lose the reason. `Exception` needs `using System;`. When the data is valid, the returned object is exactly what `ConvertTo` gave before. The comment about the result not being stored in the category stays true, and I add a sentence about the new failure.

An alternative the code itself suggests is to clamp bad values inside `Create`, for example forcing a negative `CD` to zero. I reject that. Clamping would do the same thing `SkillData` already does silently for `Range`, and the person editing the copy would never learn their data is wrong. Another option is to run the checks inside `CopyDB`. That method only serialises an existing config into data, so it is the wrong end of the round trip.

For table rows I add `Validate(int id)` on the category. It follows `GetSkillKey` and treats a null result from `Get` as possible. In that case it reports the id as not found rather than throwing, and otherwise it returns the row's own list. This lets an editor tool or a test sweep rows without building copies. Table loading itself is untouched, because I do not want a single odd row to stop the whole game from starting.

Neither method is a field, so `DData.ConvertTo` and `CopyDB` produce and read the same data shape as today. Saved or sent skill data keeps its format. `GetSkill`, `GetSkillKey` and `SetExtra` are unchanged.

Take two example inputs. Suppose data copied from row 3001 has `CD` edited to -1. Today `Create` returns a config with `CD` -1, and the unit's cooldown entry is added with that value. With the change, `Create` throws "UnitSkillConfig 3001 is invalid: CD is negative". Now suppose a copy has `ShootCount` 3 and `ShootInterval` 0.2 with everything else taken from a sane row. Both today and after the change, `Create` returns that config untouched, since every check passes.

There is one caller effect to note. `UnitData` turns a copied and modified config back through `Create`. That path now throws on bad edits, where it used to carry them into battle. Valid edits behave exactly as before. I still have to check that no existing caller relies on building a deliberately negative row, for example a negative `Range` as a fallback trick. The `SkillData` range code probably makes that pointless, since 0 already selects the attack range.

A test should pin down several things. It should build a config with default values and show that `Validate()` is empty. It should set `CD` to a negative value and show exactly one "CD is negative" message. It should set `ShootCount` to 1 with a negative `ShootInterval` and show no error, then raise `ShootCount` to 2 and show the interval error. It should feed data with two broken fields into `Create` and assert the exception names both. Finally, it should call the category's `Validate` with an unknown id and get the not-found message. The existing behaviour tree tests that set `SkillRequire`, `SkillCount`, `SelectorType` and `RefTriggerType` on a config use non-negative counts, so they stay valid.

@@ -2,9 +2,12 @@
  * Describes a unit skill as a flat row of trigger, targeting, timing, damage, summon and combo
  * settings, with Other for free-form data. Rows convert to and from DData: CopyDB copies a row
  * into a given DData, and the category's Create builds a new config from such data. This lets a
- * skill be copied, edited as data, and turned back into a config. GetSkillKey chooses between the
- * row's BehaviorId and its numeric id.
+ * skill be copied, edited as data, and turned back into a config. Validate lists the settings that
+ * break the row's rules (negative times, sizes and counts), and Create refuses data that breaks
+ * them. GetSkillKey chooses between the row's BehaviorId and its numeric id.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -30,11 +33,11 @@
         public int AttackAnim;
 
         /// <summary>
-        /// 冷却（秒）
+        /// 冷却（秒），不能为负
         /// </summary>
         public Fix64 CD;
         /// <summary>
-        /// 施放距离，0 为单位攻击距离
+        /// 施放距离，0 为单位攻击距离，不能为负
         /// </summary>
         public Fix64 Range;
         /// <summary>
@@ -93,6 +96,38 @@
             // SetExtra only records the main skill id in MainID.
             this.MainID = mainId;
         }
+
+        /// <summary>
+        /// 检查配置数值：返回所有不合法的设置，合法时为空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            Check(errors, this.CD >= Fix64.zero, "CD is negative");
+            Check(errors, this.Range >= Fix64.zero, "Range is negative");
+            Check(errors, this.LastTime >= Fix64.zero, "LastTime is negative");
+            Check(errors, this.CheckTime >= Fix64.zero, "CheckTime is negative");
+            Check(errors, this.Area >= Fix64.zero, "Area is negative");
+            Check(errors, this.ShootCount >= 0, "ShootCount is negative");
+            // Intervals only matter when there is more than one shot or wave.
+            Check(errors, this.ShootCount <= 1 || this.ShootInterval >= Fix64.zero, "ShootInterval is negative while ShootCount is above 1");
+            Check(errors, this.SkillWave >= 0, "SkillWave is negative");
+            Check(errors, this.SkillWave <= 1 || this.SkillWaveTime >= Fix64.zero, "SkillWaveTime is negative while SkillWave is above 1");
+            Check(errors, this.ComboProb >= 0, "ComboProb is negative");
+            Check(errors, this.ComboMax >= 0, "ComboMax is negative");
+            Check(errors, this.SummonNum >= 0, "SummonNum is negative");
+            Check(errors, this.SummonUpper >= 0, "SummonUpper is negative");
+            Check(errors, this.SkillCount >= 0, "SkillCount is negative");
+            return errors;
+        }
+
+        private static void Check(List<string> errors, bool valid, string message)
+        {
+            if (!valid)
+            {
+                errors.Add(message);
+            }
+        }
     }
 
     public class UnitSkillConfigCategory : ConfigCategory<UnitSkillConfigCategory, UnitSkillConfig>
@@ -114,13 +149,32 @@
         }
 
         /// <summary>
-        /// 由数据生成一份技能配置（复制后修改的技能）
+        /// 检查表中某个技能的配置，返回不合法的设置
+        /// </summary>
+        public List<string> Validate(int id)
+        {
+            UnitSkillConfig config = this.Get(id);
+            if (config == null)
+            {
+                return new List<string> { $"skill {id} not found" };
+            }
+            return config.Validate();
+        }
+
+        /// <summary>
+        /// 由数据生成一份技能配置（复制后修改的技能），数据不合法时抛出异常
         /// </summary>
         public UnitSkillConfig Create(DData data)
         {
             // The result is a new config that is not stored in the category, so Get by id still
-            // returns the table row.
-            return DData.ConvertTo<UnitSkillConfig>(data);
+            // returns the table row. Data that breaks Validate is rejected with every problem named.
+            UnitSkillConfig config = DData.ConvertTo<UnitSkillConfig>(data);
+            List<string> errors = config.Validate();
+            if (errors.Count > 0)
+            {
+                throw new Exception($"UnitSkillConfig {config.Id} is invalid: {string.Join("; ", errors)}");
+            }
+            return config;
         }
     }
 }
